Reading DatabaseSet for the first time after a descriptor has been loaded marks the whole project dirty. It also raises a "DatabaseSet" change event, so every table is flagged as modified even though the user changed nothing. A freshly loaded, untouched project should stay clean. Only a real change to the set, either assigning it or explicitly rebuilding it, should count as an edit.

The DatabaseSet field is not serialized, so after Load it is null. The DatabaseSet getter fills it on demand by calling CreateDatabaseSet(0). That method assigns through the DatabaseSet setter, which calls NotifyPropertyChanged. NotifyPropertyChanged sets IsDirty to true, and IsDirty pushes the flag into every table descriptor. Load has just cleared the flag with descr.IsDirty = false. The descriptor provider reads project.DatabaseSet as soon as it works with a project, so the first read undoes that clearing. The comment above the getter states this outright, but it is the wrong behaviour: reading a property is not an edit, and a save prompt or dirty marker in the UI would fire for nothing.

Take a loaded descriptor with IsDirty false and a handler on PropertyChanged. Today the first read of DatabaseSet leaves IsDirty true and every table's IsDirty true, and the handler runs once with "DatabaseSet". With the fix, the same read leaves IsDirty false and the tables untouched, and the handler does not run. An explicit CreateDatabaseSet(5) still goes through the setter. It still marks the descriptor dirty and raises "DatabaseSet" once, so the constructor and other deliberate rebuilds behave as before.

I considered having the getter remember _isDirty, call CreateDatabaseSet and then restore the flag. That would still raise PropertyChanged from a getter. It would also cascade twice through the tables, and each TableDescriptor setter calls back into the descriptor. The cleaner cause to remove is that the lazy path goes through the notifying setter at all. So I plan a private helper that constructs a DatabaseSet from the current connection string, fills it with the given count and returns it. The getter stores the result straight into _databaseSet. I leave CreateDatabaseSet's body as it is, setter first and fill second, so subscribers that react to the explicit rebuild see the same sequence as today.

There is one edge case that differs. Today, if FillDatabaseSet throws during the lazy build, the half-built set has already been stored in the field, and later reads return it unfilled. With the helper, the field is only assigned after filling succeeds. A failure leaves it null, and the next read tries again. I think that is the better outcome, and it only affects a path that already failed. The field comment saying the getter refills the set on first access after a load remains true. The getter comment has to change, because it currently promises the dirty side effect. SaveDatabaseSet's null check and its call to CreateDatabaseSet remain; the getter never returns null, so that branch stays unreachable as before.

A test should load a saved descriptor, subscribe a counter to PropertyChanged, read DatabaseSet, and assert that IsDirty is false, the counter is zero and each table's IsDirty is false. A second read should return the same instance. A companion case should call CreateDatabaseSet(0) and assert that IsDirty becomes true with exactly one notification. Filling the set probably needs a reachable database, so the test likely belongs with the ones that already have a connection string configured.

@@ -279,12 +279,14 @@
 		[Browsable(false)]
 		public DatabaseSet DatabaseSet
 		{
-			// Built lazily with count 0 when missing, as after Load; CreateDatabaseSet goes
-			// through the setter, so this first read also marks the descriptor dirty.
+			// Built lazily with count 0 when missing, as after Load. The set is stored straight
+			// into the field, so this first read neither marks the descriptor dirty nor raises
+			// PropertyChanged; only assigning the property or calling CreateDatabaseSet counts
+			// as a change.
 			get
 			{
 				if(_databaseSet == null)
-					CreateDatabaseSet(0);
+					_databaseSet = BuildDatabaseSet(0);
 				return _databaseSet;
 			}
 			set{
@@ -501,6 +503,19 @@
 			this.DatabaseSet.FillDatabaseSet(count);
 		}
 
+		/// <summary>
+		/// Builds and fills a set from the current connection string without touching the
+		/// descriptor, so neither IsDirty nor PropertyChanged is affected. The set is returned
+		/// only once filled; if filling throws, nothing is cached and the next read of
+		/// DatabaseSet tries again.
+		/// </summary>
+		private DatabaseSet BuildDatabaseSet(int count)
+		{
+			DatabaseSet dbSet = new DatabaseSet(_connectionString);
+			dbSet.FillDatabaseSet(count);
+			return dbSet;
+		}
+
 		public void SaveDatabaseSet()
 		{
 			//Init
